The mesh edit-and-save test and the triangulation test only look at one node or element count at a time. Several kinds of breakage would still pass: an edit that leaves elements pointing at removed or renumbered nodes, a cancel that restores the nodes but not the elements, or a mesher result with a flipped or overlapping triangle. The last one slips through because the area check sums signed areas, and opposite orientations cancel. After each step, these two tests should confirm that every element names three distinct existing nodes in counter-clockwise order, that both counts come back after a cancel, and that the saved file holds the same.

The edit test walks one mesh through a series of steps: select, polygon-select, copy and paste, cancel, delete by polygon, cancel again, delete a node, delete an element, add a node, build an element with E, and save. After most steps it asserts a single number. After the paste it checks both counts, but nothing says the pasted elements refer to the new nodes rather than the originals. After the first cancel it checks only `m.non`. After the second cancel it checks nothing at all before going on. The node and element deletes are checked only through `m.noe`.

This leaves real failure modes open. Suppose a cancel reloaded the nodes and left the element table from the paste. The first re-read would still report nine nodes and pass. Suppose deleting node 4 removed its elements but did not renumber the survivors. The count would still drop to 2, while those two elements point at node indices that now mean different nodes, or at index 8 in an eight-node mesh. The final save compares `back.en` against a literal, which would catch some of this at the very end. It could not tell which step went wrong, though, and it says nothing about the paste or the polygon delete, because both are cancelled away.

The triangulation test has a related weakness in how it uses `area`. The helper's own summary says it returns a signed area that is positive for counter-clockwise nodes, and the test sums it over the six new triangles and compares the total with 4. A signed sum can hide a bad mesh. If five triangles have area 1 each and the sixth runs clockwise with area -1, the total is 4 and the assertion passes today, even though the triangles overlap and one of them is inverted. The same holds for the two-triangle check on the second square: a sum of 1.5 does not show that both triangles are properly oriented. It also does not show that they sit on nodes 8 to 11, which is the only place they can legitimately be.

I want one shared check that every element is sound, and I want it called after each step where the tests currently trust a count. The check walks the first `3 * noe` entries of `m.en`. It asserts that each index lies in 0..non-1, that the three indices of an element are distinct, and that `area(m, e)` is strictly positive. I reuse the existing `area` helper rather than computing a cross product a second time, so the orientation rule is defined in one place. I deliberately do not assert anything about the length of `en`. The in-memory wrapper may keep a larger buffer than the file does, and the present lines give me no basis for that.

Positivity is the assumption I need to be sure of. For the saved mesh it can be worked out from the click coordinates. The element built with E from clicks at (0,0), (1,0) and (1,1) gives ((1-0)(1-0) - (0-0)(1-0))/2 = 0.5, which is above zero. The other surviving element comes from the original mesh. The triangulation test already expects a positive total of 4, so the mesher's output is probably counter-clockwise throughout. I keep the check away from the square-section and tools test, where nothing tells me the orientation of the generated elements.

The counts I add all follow from assertions the test already makes. The polygon-selected set has eight elements, and the paste doubles the count to 16, so the fixture has eight elements. A cancel must therefore give back nine nodes and eight elements, after the first cancel and after the second. After the corner polygon and Delete only two nodes remain, so no element can survive, and `m.noe` must be 0. Deleting the centre node is followed later by adding a node that makes `m.non` equal 9. So the node delete leaves 8 nodes, and the element delete in between must leave those 8 untouched. I also ask that the reopened file report two elements, which matches the six indices already compared, and I run the element check on `back` as well.

For the second land square I add one further assertion: both new triangles use only nodes 8 to 11. The node count stays at 12, so the mesher reused existing nodes. The new square lies at x from 2.5 to 3.5, which is clear of the first square's 0..2 extent. Its two triangles therefore have to be built from its own four corners, so entries 18 to 23 of `en` must fall in 8..11. That pins down the "covering the 1 by 1.5 square" claim properly, which a sum of 1.5 alone does not.

Here is how the examples fare. Under the present lines, a clockwise sixth triangle of area -1 alongside five of area 1 passes with a sum of 4. Under the new lines the element check stops at that element and reports that it is not counter-clockwise. Under the present lines, a cancel that restored nine nodes but kept sixteen elements passes the first re-read. Under the new lines `Assert.Equal(8, m.noe)` fails right there, and the index check would fail too, because the stale elements name nodes up to 25.

Two comments become incomplete and need mending. The cancel comment says the re-read mesh is back to nine nodes, and it now also checks eight elements. The triangulation comment needs to say that each triangle is counter-clockwise, since that is what makes the area sum mean coverage. The second-square comment should mention its own four nodes.

Nothing in the viewer changes. Every existing assertion stays as it is, and each new one is added beside the check it strengthens. The helper goes next to `area`, in the same static style with a summary comment, and uses `Assert.All`, `Assert.InRange` and `Distinct`, which come from xUnit and System.Linq, both already imported.

@@ -114,12 +114,15 @@
                 v.Key(Keys.Control | Keys.V);
                 Assert.Equal(16, m.noe);
                 Assert.Equal(13 + 13, m.non);
+                assertElems(m);     // the copies name their own nodes
                 Assert.True(Gui.Get<bool>(v.F.editm, "hasChanges"));   // leaving saves the paste
                 // Cancelling with No discards the paste, so the re-read mesh is back to nine
-                // nodes.
+                // nodes and eight elements, all of them sound.
                 v.Do("btnEditMesh_Cancel_Click", DialogResult.No);
                 m = v.Rf.mInfo.mesh2d;
                 Assert.Equal(9, m.non);
+                Assert.Equal(8, m.noe);
+                assertElems(m);
                 // P with the corners as outline: corner 0 counts as inside once more
                 v.Do("btnEditMesh_clearSel_Click");
                 // Outline through the corners 0, 2, 8 and 6, then P without Ctrl and Delete.
@@ -127,16 +130,25 @@
                 v.F.editm.keyDown(Keys.P, Keys.None);
                 v.Key(Keys.Delete);
                 Assert.Equal(2, m.non);     // 5 and 7 stay
+                Assert.Equal(0, m.noe);     // no element is left on two nodes
                 v.Do("btnEditMesh_Cancel_Click", DialogResult.No);
                 m = v.Rf.mInfo.mesh2d;
+                Assert.Equal(9, m.non);
+                Assert.Equal(8, m.noe);
+                assertElems(m);
                 v.Do("btnEditMesh_clearSel_Click");
-                // delete a node with its elements, then an element
+                // delete a node with its elements, then an element; the remaining elements must
+                // follow the renumbered nodes, and deleting an element keeps every node
                 v.Click(1, 1);
                 v.Key(Keys.Delete);
                 Assert.Equal(2, m.noe);
+                Assert.Equal(8, m.non);
+                assertElems(m);
                 v.Click(1.667, 0.333);
                 v.Key(Keys.Delete);
                 Assert.Equal(1, m.noe);
+                Assert.Equal(8, m.non);
+                assertElems(m);
                 // add a node, then an element of three selected nodes (E)
                 mode.SelectedIndex = 1;
                 v.Click(1, 1);
@@ -145,13 +157,16 @@
                 v.Click(0, 0); v.Click(1, 0); v.Click(1, 1);
                 v.Key(Keys.E);
                 Assert.Equal(2, m.noe);
+                assertElems(m);     // clicked counter-clockwise
                 v.Do("btnEditMesh_save_Click", DialogResult.Yes);
             }
             // The saved file reopens with nine nodes and the two remaining elements listed as node
             // triples.
             fsWrapper.fsMesh2DWrapper back = WrapperTests.Open(file).mInfo.mesh2d;
             Assert.Equal(9, back.non);
+            Assert.Equal(2, back.noe);
             Assert.Equal(new[] { 3, 6, 5, 0, 1, 8 }, back.en);
+            assertElems(back);
         }
 
         [Fact]
@@ -262,10 +277,12 @@
                 v.Ctl<TextBox>("txtEditMeshTriaOpt").Text = "MESH_DIMS=2";
                 v.Do("btnEditMeshTria_Click");
                 // No text in the bottom box means the mesher reported nothing. Six triangles over
-                // the original nodes must cover the 2 by 2 area of 4.
+                // the original nodes, each counter-clockwise so that none can cancel another in
+                // the sum, must cover the 2 by 2 area of 4.
                 Assert.Equal("", v.Bot.Trim());
                 Assert.Equal(8, m.non);
                 Assert.Equal(6, m.noe);
+                assertElems(m);
                 Assert.Equal(4.0, Enumerable.Range(0, 6).Sum(e => area(m, e)), 9);
                 // a second land square beside it, from nodes 8 to 11, with no options, where a
                 // decimal comma is the custom
@@ -278,10 +295,13 @@
                 foreach (int n in new[] { 8, 9, 10, 11 }) { Gui.Call(v.F.editm, "addNode", n); }
                 v.Do("btnEditMeshTria_addLand_Click");
                 // Triangulating with no options under German culture must still succeed. It adds
-                // two triangles covering the 1 by 1.5 square, area 1.5.
+                // two counter-clockwise triangles on the square's own four nodes 8 to 11,
+                // covering the 1 by 1.5 square, area 1.5.
                 Fixtures.InCulture("de-DE", () => Assert.Equal("", v.F.editm.triangulate("")));
                 Assert.Equal(12, m.non);
                 Assert.Equal(8, m.noe);
+                assertElems(m);
+                Assert.All(Enumerable.Range(18, 6), i => Assert.InRange(m.en[i], 8, 11));
                 Assert.Equal(1.5, Enumerable.Range(6, 2).Sum(e => area(m, e)), 9);
             }
             // an element size grid lists each of its coordinates once
@@ -324,6 +344,22 @@
             return ((m.nxCoor[b] - m.nxCoor[a]) * (m.nyCoor[c] - m.nyCoor[a]) - (m.nyCoor[b] - m.nyCoor[a]) * (m.nxCoor[c] - m.nxCoor[a])) / 2;
         }
 
+        /// <summary>
+        /// Every element must name three distinct nodes that exist and run counter-clockwise.
+        /// This catches an edit that leaves an element on a removed or renumbered node, and a
+        /// flipped triangle whose negative area would otherwise cancel out in a sum of areas.
+        /// </summary>
+        static void assertElems(fsWrapper.fsMesh2DWrapper m)
+        {
+            for (int e = 0; e < m.noe; e++)
+            {
+                int[] n = { m.en[3 * e], m.en[3 * e + 1], m.en[3 * e + 2] };
+                Assert.All(n, i => Assert.InRange(i, 0, m.non - 1));
+                Assert.Equal(3, n.Distinct().Count());
+                Assert.True(area(m, e) > 0, "element " + e + " is not counter-clockwise");
+            }
+        }
+
         [Fact]
         public void CoastlinesOnTheInterpolatedPlotAndInMeshEdit()
         {
